In a run that is neither endless nor multiplayer, generation never stops once it reaches the target distance. The first auto pick that would cross the distance places the terminal section. Every later pick also passes that distance check, so a fresh copy of the terminal section is queued each time the camera moves close enough. The level gets an endless row of finish sections. Once the terminal section is placed, generation should stop. Anything waiting for generation to finish should still get that notice, even if the spawn point is not yet far enough ahead.

In an auto part, the weighted walk picks a DataSection. Before the spacing is added it checks whether the picked collider width plus the current nextPos.x reaches RunLevelTargetDistance. That check is skipped in multiplayer, in endless mode, for a template without a BoxCollider2D, or when no terminal section is set. When it fires, GenerateSection(terminalSection) queues the terminal section at nextPos.x, moves nextPos.x past it, and the method returns true. Nothing else changes: the comment above says currTotalLength is not updated, and generateActive stays true.

That is the cause. After the terminal section is queued, nextPos.x is at or beyond the target, so for any later pick (int)box.size.x + (int)nextPos.x >= dist holds again. The part never ends, because currTotalLength does not grow. Each time Update finds the spawn point is no longer far ahead of the camera, it calls GenerateNewObstacle and queues one more terminal section.

Take a target of 1000, nextPos.x at 960 and a picked width of 50. The first terminal section goes in at 960, and if it is 40 wide nextPos.x becomes 1000. Later the camera sits at 980 with a half-width of 8.89 and lookAhead 30, so the threshold is 1018.89 and 1000 is not too far. Today the next pick of any width gives at least 1000 >= 1000, so a second terminal section goes in at 1000 and nextPos.x moves to 1040. A third follows later, and so on for as long as the player keeps running. With the fix, the first terminal section at 960 is the last thing placed, and Update goes idle because generateActive is false.

Stopping generation with generateActive = false fits how the class already ends generation: a null data set does the same in GenerateNewObstacle, and Update returns early when the flag is off. I considered a separate "terminal placed" flag checked at the top of GenerateNewObstacle, but it would do the same job through a second route. I also considered putting the terminal section's width into currTotalLength so the part can end. That would only move the problem to the next part or data set, where the same distance check would fire again.

Stopping early has a side effect. RunGenerateFinished is today posted from CheckNextPosTooFar, when nextPos.x passes the camera's right edge plus lookAhead, and otherwise only from StartGenerate when there is no data. Once generateActive is false, Update no longer calls that check. If the terminal section is placed while the spawn point is still inside that window, the notice would never arrive. I therefore move the post-once logic into a small private method that CheckNextPosTooFar calls. The terminal branch calls it too, right after stopping. It keeps the notifiedGenerated guard, so the event still goes out at most once between calls to Init, whichever path reaches it first. The notice posted in StartGenerate when there is no data stays as it is; it never set notifiedGenerated and I leave that alone.

Callers keep working as before. GSRun calls Init, SetDataObject and StartGenerate in that order. StartGenerate sets generateActive back to true, and Init clears notifiedGenerated, so a new run starts generating again as usual. Clones already in genQueue are still instantiated by ProcessGenQueueCR, which keeps running, so the terminal section itself still appears. Endless mode, multiplayer and runs without a terminal section never enter this branch and behave as today. The only change callers see is that non-endless runs stop queuing sections after the terminal one, and RunGenerateFinished may arrive slightly earlier than it used to.

Non-auto parts never check the target distance, and the terminal check stays where it is. Stopping there means later non-auto parts are not generated either. That is the point: nothing belongs after the finish.

The doc comment on terminalSection says it is placed instead of a picked section once the target would be reached. I extend it to say this happens once and that generation then stops.

A test should pin down three things. First, with a target distance and a terminal section set, exactly one terminal clone is queued however many further Update calls follow. Second, RunGenerateFinished is posted exactly once, both when the terminal section is placed well inside the lookahead window and when the spawn point later passes it. Third, with RunIsEndlessMode true, generation keeps going past the target distance as before.

@@ -26,7 +26,8 @@
 public class GenerateSectionNew : ALTBehaviour 
 {
 	/// <summary>
-	/// Placed instead of a picked section once the run would reach its target distance;
+	/// Placed instead of a picked section once the run would reach its target distance. It is
+	/// placed only once, after which generation stops and RunGenerateFinished is posted.
 	/// RefreshAllSections replaces it with the last DataSection flagged terminal.
 	/// </summary>
 	public GameObject terminalSection;
@@ -364,6 +365,20 @@
 	}
 	
 	/// <summary>
+	/// Posts RunGenerateFinished at most once between calls to Init. Used both when the spawn point
+	/// gets far enough ahead and when the terminal section stops generation early, since Update no
+	/// longer checks the spawn point after that.
+	/// </summary>
+	void NotifyGenerateFinished()
+	{
+		if(!notifiedGenerated && GetNotifyMgr() != null)
+		{
+			GetNotifyMgr().PostNotify(NotifyType.RunGenerateFinished, this);
+			notifiedGenerated = true;
+		}
+	}
+	
+	/// <summary>
 	/// Half-width is the visible width over two: orthographicSize 5 at 1920x1080 gives 10/1080*1920
 	/// ≈ 17.78, so half ≈ 8.89. With the camera at x 0 and lookAhead 30, this is true once
 	/// nextPos.x exceeds 38.89. Without a main camera it returns false.
@@ -385,11 +400,7 @@
 		float camPosX = Camera.main.transform.position.x + cameraHalfWidth;
 		if(nextPos.x > camPosX + lookAhead)
 		{
-			if(!notifiedGenerated && GetNotifyMgr() != null)
-			{
-				GetNotifyMgr().PostNotify(NotifyType.RunGenerateFinished, this);
-				notifiedGenerated = true;
-			}
+			NotifyGenerateFinished();
 			
 			return true;
 		}
@@ -719,6 +730,13 @@
 								)
 								{
 									GenerateSection(terminalSection);
+									// The terminal section ends the run. Without this stop, every
+									// later pick would pass the same distance check again and
+									// queue another copy of it as the camera advances.
+									generateActive = false;
+									// Update stops checking the spawn point, so post now in case
+									// it is not yet far enough ahead to have done so.
+									NotifyGenerateFinished();
 									return true;
 								}
 
